The settings confirmation for disabled permissions and the general list alert each assemble their text separately, though both are an introduction followed by translated rationales. A layout change could easily reach only one. Have that text composed in a single place, with every dialog reading exactly as today.

ConfirmOpenSettingsForDisabledPermissionsAsync and ShowAlertForListAsync both start a StringBuilder with an introduction line, then loop over a list and append the translation of each entry on its own line. The only real difference is the introduction: the confirmation takes Localization.Strings.PermissionAlertdisabledMessage, which goes in as it stands, while the alert receives a translation key and passes it through _translations.GetText. Anyone who wants, say, a bullet before each rationale has to find and change both loops.

I move the composition into one private method, BuildListMessage, which takes an introduction that is ready for display and a sequence of translation keys. Routing the confirmation through ShowAlertForListAsync would not work, because that method ends in AlertAsync and the confirmation needs the answer and two button labels from ConfirmAsync. Letting the shared method translate the introduction as well would be wrong too: the confirmation's text would then be looked up as though it were a key. So the alert translates its introduction before the call, and a comment on the new method records the distinction.

Suppose the introduction displays as "Please allow:" and the list holds two keys that translate to "A" and "B". Today either loop yields three lines, "Please allow:", "A" and "B", each ending in a line break. BuildListMessage yields the same string, trailing break included. With an empty list, both the present code and the new code give just the introduction and its line break. Lookups in the alert also keep their order: introduction, then entries, then title.

Titles, button labels and both private signatures stay as they are, so nothing else has to follow. A test should pin the full message passed to ConfirmAsync and to AlertAsync for a list of two rationales, and check that the confirmation's introduction is never handed to GetText, since that is the easiest mistake to make here later.

@@ -321,16 +321,8 @@
         
         private Task<bool> ConfirmOpenSettingsForDisabledPermissionsAsync(IList<string> rationales)
         {
-            var alertMessage = new StringBuilder()
-                .AppendLine(Localization.Strings.PermissionAlertdisabledMessage);
-            foreach (var permission in rationales)
-            {
-                // Each rationale is treated as a translation key.
-                alertMessage.AppendLine(_translations.GetText(permission));
-            }
-
             return _dialogs.ConfirmAsync(
-                message: alertMessage.ToString(),
+                message: BuildListMessage(Localization.Strings.PermissionAlertdisabledMessage, rationales),
                 title: Localization.Strings.PermissionAlertdisabledTitle,
                 okText: Localization.Strings.PermissionAlertdisabledOpensettings,
                 cancelText: Localization.Strings.CommonOk
@@ -354,8 +346,16 @@
         private Task ShowAlertForListAsync(
             string introduction, string title, IEnumerable<string> messages)
         {
+            var message = BuildListMessage(_translations.GetText(introduction), messages);
+
+            return _dialogs.AlertAsync(message, _translations.GetText(title));
+        }
+
+        // The introduction is ready for display, while each message is a translation key.
+        private string BuildListMessage(string introduction, IEnumerable<string> messages)
+        {
             var message = new StringBuilder()
-                .AppendLine(_translations.GetText(introduction));
+                .AppendLine(introduction);
 
             // ReSharper disable once LoopCanBeConvertedToQuery -- easier debugging outside of Linq
             foreach (var rationale in messages)
@@ -363,7 +363,7 @@
                 message.AppendLine(_translations.GetText(rationale));
             }
 
-            return _dialogs.AlertAsync(message.ToString(), _translations.GetText(title));
+            return message.ToString();
         }
     }
 }
